The timing and spread of the all-gold celebration are fixed numbers inside the effect loops: the pauses between medal highlights, road flashes, fireworks and middle-star pops, and the area where fireworks and stars appear. Retuning the pacing, or fitting the effect to a differently sized stage, means editing code. Designers should be able to adjust these per prefab or instance, with today's values as the defaults so nothing changes unless someone tunes it. Bad values, such as a reversed or negative range, should still give sensible waits rather than odd behaviour.

Every loop in this component ends its round with a literal delay. ShowMedalEff waits Random.Range(0.2f, 0.7f) seconds before highlighting the next button. ShowRoadEff waits Random.Range(0.3f, 0.7f). ShowFireEff waits Random.Range(0.1f, 0.4f) after each firework. ShowStarEff waits Random.Range(0.3f, 0.5f) between stars. Placement is hard-coded in the same way: a firework lands at Random.Range(-200, 200) by Random.Range(-300, 300), and a middle star at Random.Range(-200, 200) by Random.Range(-350, 350). None of these can be changed from the inspector, and none can be set per instance.

This matters because the component is a looping celebration whose feel depends almost entirely on these numbers. The layout also depends on them. The position ranges describe a screen area in local units. A stage with a different aspect, or a prefab reused somewhere smaller, would spray fireworks outside the visible region. The only fix today is a code edit that changes every instance at once.

The component already takes all its tuning through public serialized fields: the sprite animations, the Animation references and the road effect array. Exposing the pacing and spread as more public fields fits that pattern, and it is the approach I take. I add two floats per loop for the delay bounds and two ints each for the firework and star half-extents. I keep the naming with the leading underscore and a short Korean header comment, as the neighbouring fields have.

I also consider one serializable settings struct, or a ScriptableObject shared by instances. A struct would group things nicely, but nothing else in this class uses nested serialized types. A ScriptableObject would add an asset dependency that the runtime prefab registration would then have to supply. The lobby host builds this effect with AddComponent and then assigns the children by hand. With plain fields that carry initializers, that path gets today's values automatically and needs no change. That decides it in favour of plain fields.

The defaults must match the current literals exactly, so an untouched instance behaves identically. The medal bounds are 0.2 and 0.7, the road bounds 0.3 and 0.7, the fire bounds 0.1 and 0.4 and the star bounds 0.3 and 0.5. The fire half-extents are 200 and 300, and the star half-extents 200 and 350. For positions I keep integer Random.Range with the exclusive upper bound. A half-extent h gives Random.Range(-h, h), so 200 still yields -200 through 199, as it does now. I don't switch to float positions, because that would quietly change the distribution of a default instance.

Once the numbers are editable they can be edited badly, so the loops need a small amount of care. The float Random.Range does not fail on reversed bounds; it just returns a value between them. A negative result passed to WaitForSeconds, though, ends the wait immediately. A designer who types a negative minimum would get rounds that sometimes run back to back, which is hard to spot. I route every delay through one private helper. It clamps both bounds at zero, swaps them if the maximum is below the minimum, and then draws. For example, min 1.0 and max 0.5 become a draw in 0.5 to 1.0. Min -0.3 and max 0.2 become a draw in 0.0 to 0.2.

A second helper does the same for positions. It takes the absolute value of the half-extent, so a negative entry behaves like its positive counterpart, and returns Random.Range(-h, h). A half-extent of zero pins that axis to the centre, because the integer Random.Range with equal bounds returns that bound. That is a reasonable meaning for zero, and a designer could use it to keep fireworks on a vertical line, say.

A delay of exactly zero on every loop deserves a thought. In ShowMedalEff and ShowFireEff the per-round zero wait comes after waits that still take time: the medal light playback and the star clip length, or the trail clip and the bomb and fade-out. So no loop spins without yielding. In ShowStarEff a zero delay means WaitForSeconds(0), which still yields a frame. ShowRoadEff also yields through WaitForSeconds even at zero. None of the loops turn into a tight loop, so the helper need not enforce a positive minimum.

Take a default instance first. ShowFireEff places the next firework with x drawn from -200 to 199 and y from -300 to 299, the same as now. After the fade-out it waits somewhere from 0.1 to 0.4 seconds, which is also unchanged. Now take an instance where the firework half-extents are set to 120 and 180 and the fire delays to 0.5 and 1.5. Under the present code that instance still draws x in -200..199, y in -300..299 and a gap of 0.1..0.4, because the fields do not exist. With the new fields it draws x in -120..119 and y in -180..179, and waits 0.5 to 1.5 seconds between fireworks.

Several comments describe these exact numbers, and they would become false. The medal loop comment says it pauses 0.2 to 0.7 seconds. The firework comment speaks of a gap of 0.1 to 0.4 seconds. The star loop comment spells out -200..199, -350..349 and 0.3 to 0.5 s. I reword each one to point at the fields and to say that the defaults are the old values. The trail comment about waiting 0.1 s less than the clip stays as it is, because that offset is not being made configurable.

Scope is deliberately narrow. I do not touch the shared preIndex between the medal and road loops, the random fire rotation, or ActivateAllGoldEff. The public methods keep their names and signatures. The stage's calls to InitGoldEff, ShowAllGoldEff and ActivateAllGoldEff still compile and behave the same. The lobby registration still assigns only the references it assigns today. Changing a field while the effect runs takes effect at the next round of each loop, because the helpers read the fields at each draw. That seems right for live tuning in the editor.

One subtlety is that the star loop chooses its delay once per star, inside the inner for loop. I keep that structure and only replace the literal bounds, so the wait still follows each star in turn. In the same way, the road loop still waits after a round where every road effect was busy. Its waiting pattern stays the same; only the bounds come from the fields.

A test should check that a freshly added component reports the old defaults in all twelve fields. With a fixed random seed, a default instance should produce the same delay and position draws as before. The delay helper should return values inside the swapped range for reversed bounds, and never a negative value for negative bounds. The position helper should return only zero for a half-extent of zero, and the range -h..h-1 for both h and -h. These assertions fix the compatibility promise and the guarding, which are the two properties that could regress without anyone noticing.

Nothing else in the class needs to change. OnDestroy clears only references, and new value-type fields need no clearing. OnDisable and InitGoldEff stop coroutines and hide objects no matter what the timings are.

@@ -43,6 +43,35 @@
     // 이펙트 작동중 여부
     public bool isShown = false;
 
+    /// <summary>
+    /// Tuning for the effect loops. The defaults equal the values the loops always used, so an
+    /// untouched instance behaves the same. Delays are in seconds; reversed or negative bounds are
+    /// corrected when drawn. Ranges are half-extents around the centre in local units.
+    /// </summary>
+    // 메달 이펙트 사이 대기 시간(초)
+    public float _medalDelayMin = 0.2f;
+    public float _medalDelayMax = 0.7f;
+
+    // 도로 이펙트 사이 대기 시간(초)
+    public float _roadDelayMin = 0.3f;
+    public float _roadDelayMax = 0.7f;
+
+    // 폭죽 이펙트 사이 대기 시간(초)
+    public float _fireDelayMin = 0.1f;
+    public float _fireDelayMax = 0.4f;
+
+    // 폭죽 위치 범위 (중심 기준 +-)
+    public int _fireRangeX = 200;
+    public int _fireRangeY = 300;
+
+    // 중앙 별 이펙트 사이 대기 시간(초)
+    public float _starDelayMin = 0.3f;
+    public float _starDelayMax = 0.5f;
+
+    // 중앙 별 위치 범위 (중심 기준 +-)
+    public int _starRangeX = 200;
+    public int _starRangeY = 350;
+
     #region Component management
 
     /// <summary>
@@ -286,8 +315,9 @@
             yield return new WaitForSeconds(_medalStar.GetComponent<Animation>()["lb_allgold_medal"].length);
             _medalStar.gameObject.SetActive(false);
 
-            // Pauses 0.2 to 0.7 seconds before highlighting the next button.
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.7f));
+            // Pauses between _medalDelayMin and _medalDelayMax seconds (0.2 to 0.7 by default)
+            // before highlighting the next button.
+            yield return new WaitForSeconds(RandomDelay(_medalDelayMin, _medalDelayMax));
         }
         yield return null;
     }
@@ -351,7 +381,8 @@
                 eff.SetRoadEff(r.category, r.GetGlobalLocation());
             }
 
-            yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
+            // Waits between _roadDelayMin and _roadDelayMax seconds (0.3 to 0.7 by default).
+            yield return new WaitForSeconds(RandomDelay(_roadDelayMin, _roadDelayMax));
         }
         yield return null;
     }
@@ -368,8 +399,9 @@
             _middleFireFadeOut.gameObject.SetActive(false);
 
             // 이펙트 랜덤 생성
-            int firePosX = Random.Range(-200, 200);
-            int firePosY = Random.Range(-300, 300);
+            // 기본값 기준 x는 -200..199, y는 -300..299
+            int firePosX = RandomOffset(_fireRangeX);
+            int firePosY = RandomOffset(_fireRangeY);
             _middleFireEff.SetActive(true);
 
             _middleFireEff.transform.localPosition = new Vector3(firePosX, firePosY, 0f);
@@ -414,8 +446,9 @@
             // 구름 퍼지는 이펙트 정지
             _middleFireFadeOut.gameObject.SetActive(false);
             _middleFireEff.SetActive(false);
-            // Gap of 0.1 to 0.4 seconds before the next firework.
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
+            // Gap between _fireDelayMin and _fireDelayMax seconds (0.1 to 0.4 by default) before
+            // the next firework.
+            yield return new WaitForSeconds(RandomDelay(_fireDelayMin, _fireDelayMax));
         }
         yield return null;
     }
@@ -425,22 +458,45 @@
     {
         while (gameObject.activeSelf)
         {
-            // Moves each star in turn to x in -200..199 and y in -350..349, replays it and waits
-            // 0.3 to 0.5 s. Stars stay active between cycles and are only moved and replayed.
+            // Moves each star in turn within _starRangeX/_starRangeY (x in -200..199 and y in
+            // -350..349 by default), replays it and waits between _starDelayMin and _starDelayMax
+            // (0.3 to 0.5 s by default). Stars stay active between cycles and are only moved and
+            // replayed.
             for (int i = 0; i < _middleStarEff.Length; i++)
             {
-                int posX = Random.Range(-200, 200);
-                int posY = Random.Range(-350, 350);
+                int posX = RandomOffset(_starRangeX);
+                int posY = RandomOffset(_starRangeY);
 
                 _middleStarEff[i].gameObject.transform.localPosition = new Vector3(posX, posY, 0);
                 _middleStarEff[i].gameObject.SetActive(true);
                 _middleStarEff[i].GetComponent<Animation>().Play();
 
-                float randTime = Random.Range(0.3f, 0.5f);
+                float randTime = RandomDelay(_starDelayMin, _starDelayMax);
                 yield return new WaitForSeconds(randTime);
             }
         }
         yield return null;
+    }
+
+    // 대기 시간 랜덤 (음수는 0으로, 순서가 뒤바뀌면 교환)
+    private float RandomDelay(float min, float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(0f, max);
+        if (max < min)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+        return Random.Range(min, max);
+    }
+
+    // 위치 랜덤 (중심 기준 -range..range-1, 0이면 항상 0)
+    private int RandomOffset(int range)
+    {
+        int half = Mathf.Abs(range);
+        return Random.Range(-half, half);
     }
 
     // UITexture Render 문제
